World boss reminders do not check whether they still make sense when they are scheduled. A boss that still has health but whose death time has passed gets a defeat reminder with a negative delay, and so does a respawn time that is already over. The army reminder can also arrive after the boss has gone, inviting the player to a fight that no longer exists.

Schedule boss reminders only for moments still to come. Treat a boss past its death time as gone, so the respawn reminder applies, and send the army reminder only if the refresh comes before the boss dies.

The world boss part of Execute picks its reminder from one fact, whether CurrentPercent is above zero. If it is, the defeat reminder goes out with DeathTime minus the current time, followed by the army reminder. If it is not, the spawn reminder goes out with RespawnBossTime minus the current time. Neither subtraction is checked, so either can come out negative once the moment has passed.

The army method already knows that this is wrong. It compares its refresh time with the current time, and its comment says past refresh times are skipped because their delay would be negative. The two boss reminders simply never got the same care. What the notification manager does with a negative delay still has to be checked, but it is probably either an immediate notification or nothing, and neither is a useful reminder.

The root cause in the first branch is that the percentage is treated as proof of life. The health value and the death time are separate pieces of data, and a boss that runs out of time with health left probably keeps its last percentage until the boss info is refreshed. So being alive has to mean both things: health above zero and a death time still ahead of now.

Once a boss counts as gone by time, I want the code to fall through to the respawn question instead of staying silent. That is the reminder the player needs at that point. Whether RespawnBossTime is already filled in for the next boss at that moment is something to verify, but the fallback is safe either way: a respawn time in the past is skipped, so stale data costs a reminder and never produces a misleading one.

The second gap is in the army reminder. It checks that the boss lives for at least a day and that the refresh is not in the past, yet it never compares the refresh with the death time. A long-lived boss attacked on its last day therefore gets a refresh on the following morning, after it has left. The missing condition is that the refresh must come strictly before the death time, since a refresh at the very moment of death leaves no fight either.

Take a boss that spawns on 9 May at 20:00 and dies on 10 May at 22:00, with a 04:00 offset, an attack on 10 May at 10:00 and a current time of 18:00 that day. The lifetime is 26 hours, so the one-day rule passes, and the refresh is 11 May 04:00. Today the army reminder is scheduled 10 hours ahead, six hours after the boss is gone. With the extra condition it is not scheduled, while the defeat reminder still gets its 4 hours. If the same boss dies on 11 May at 20:00 instead, the army reminder keeps its 10 hour delay.

For the other case, take a percentage of 35, a death time of 17:30, a current time of 18:00 and a respawn time of 09:00 the next day. The present code sends a defeat reminder with a delay of minus 30 minutes and goes on to consider the army reminder. The new logic sends only the spawn reminder, 15 hours ahead. If the respawn time were 17:45 on the same day, nothing about the boss would be scheduled.

I considered clamping negative delays to zero, which would be a smaller change. That would still tell the player about a defeat that has already happened, and it does nothing for the late army reminder, whose delay is positive. The decision has to be about whether the moment is worth announcing, not about making the number acceptable.

I also considered a shared generic helper that sends any notification only when its delay is not negative. It would need the same type constraints as SendNotification, and it would hide the fallthrough from defeat to respawn behind a silent skip. Plain comparisons next to each send read better and keep the two branches in one place. The boss logic does deserve its own method, though, because the conditions are growing and Execute already covers several topics.

The current time is read separately for the defeat delay, the spawn delay and the army check. With comparisons added, a second read could disagree with the first, so a boss could pass the check and still yield a tiny negative delay. I take the time once and pass it along as an argument. The command is bound as pooled to SendNotificationSignal, so instances are reused, and an argument avoids leaving a stale time in a field between runs.

The boundaries need to be deliberate. A death time equal to now counts as dead, because the boss has no time left. A respawn or refresh time equal to now is still sent with a zero delay, matching the inclusive comparison the army method uses today. The percentage is tested before the death time, so ActiveBossInfo is still only read when there is health left, as it is now. The refresh calculation itself keeps its rule, where an attack at or before the offset refreshes the same day and a later one the next day; I only separate it from the sending decision so that the new condition does not get lost among the date arithmetic.

Tests should pin down a living boss with time left, a boss with health but an expired death time, both with a future and a past respawn time, and a defeated boss in the same two respawn situations. For the army they should cover a refresh before, exactly at and after the death time, plus a boss living less than a day. The attack at 02:00 and at 10:00 with a 04:00 offset is worth keeping as a check that the refresh date has not moved. The header comment should also state the new rule, since it summarises when reminders are sent.

@@ -2,7 +2,8 @@
  * Schedules reminder notifications from the current user state when the command framework runs it.
  * Three reminders are always sent. Daily reward, chest, energy and world boss reminders depend on
  * what the user currently has, and their delays are worked out from user data, boss times and game
- * settings.
+ * settings. World boss reminders are only sent for moments that are still ahead, and the army
+ * reminder only when the army is ready before the boss dies.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
@@ -59,50 +60,63 @@
 
 			if (App.UserInfo.WorldBossOpened && App.WorldBossInfo != null)
 			{
-				// A positive percentage means the boss is alive, so the defeat time is used.
-				// Otherwise the delay counts down to the respawn time.
-				if (App.WorldBossInfo.CurrentPercent > 0f)
-				{
-					NotificationManager.Instance.SendNotification<WorldBossDefeatNotification>(App.WorldBossInfo.ActiveBossInfo.DeathTime - App.CurrentTime);
-					SendArmyRefreshNotification();
-				}
-				else
-				{
-					NotificationManager.Instance.SendNotification<WorldBossSpawnNotification>(App.WorldBossInfo.RespawnBossTime - App.CurrentTime);
-				}
+				// All boss checks and delays are measured from the same moment.
+				SendWorldBossNotifications(App.CurrentTime);
 			}
 		}
 
-		private void SendArmyRefreshNotification()
+		private void SendWorldBossNotifications(DateTime now)
 		{
+			// The boss is alive while it has health left and its death time is still ahead, so
+			// the defeat time is used. Otherwise the delay counts down to the respawn time,
+			// unless that has already passed too.
+			if (App.WorldBossInfo.CurrentPercent > 0f && now < App.WorldBossInfo.ActiveBossInfo.DeathTime)
+			{
+				NotificationManager.Instance.SendNotification<WorldBossDefeatNotification>(App.WorldBossInfo.ActiveBossInfo.DeathTime - now);
+				SendArmyRefreshNotification(now);
+			}
+			else if (now <= App.WorldBossInfo.RespawnBossTime)
+			{
+				NotificationManager.Instance.SendNotification<WorldBossSpawnNotification>(App.WorldBossInfo.RespawnBossTime - now);
+			}
+		}
+
+		private void SendArmyRefreshNotification(DateTime now)
+		{
+			DateTime deathTime = App.WorldBossInfo.ActiveBossInfo.DeathTime;
+
 			// The army refresh reminder is only scheduled for bosses that stay alive for one day
 			// or more.
-			if((App.WorldBossInfo.ActiveBossInfo.DeathTime -  App.WorldBossInfo.ActiveBossInfo.SpawnTime).TotalDays < 1d)
+			if((deathTime - App.WorldBossInfo.ActiveBossInfo.SpawnTime).TotalDays < 1d)
 			{
 				return;
 			}
 
-			DateTime timeStamp = App.CurrentTime;
-			TimeSpan armyRefreshTimeOffset = App.WorldBossInfo.BossSettings.TroopsRefreshDayOffset;
+			DateTime refreshArmyTime = GetArmyRefreshTime(
+				App.WorldBossInfo.BossInfo.AttackTimestamp,
+				App.WorldBossInfo.BossSettings.TroopsRefreshDayOffset);
 
-			DateTime bossAttackDate = App.WorldBossInfo.BossInfo.AttackTimestamp;
+			// Refresh times already in the past are skipped, because their delay would be
+			// negative. A refresh at or after the death time is skipped as well, because there
+			// is no boss left to fight by then.
+			if(now <= refreshArmyTime && refreshArmyTime < deathTime)
+			{
+				NotificationManager.Instance.SendNotification<ArmyReadyForFightNotification>(refreshArmyTime - now);
+			}
+		}
+
+		private static DateTime GetArmyRefreshTime(DateTime attackTime, TimeSpan refreshOffset)
+		{
 			int addDays = 1;
 			// An attack at or before the daily offset refreshes on the same day, and a later
 			// attack refreshes on the next day. With a 04:00 offset, an attack at 02:00 refreshes
 			// at 04:00 that day, and one at 10:00 refreshes at 04:00 the next day.
-			if(bossAttackDate.TimeOfDay <= armyRefreshTimeOffset)
+			if(attackTime.TimeOfDay <= refreshOffset)
 			{
 				addDays = 0;
 			}
 
-			DateTime refreshArmyTime = bossAttackDate.AddDays(addDays).Date.Add(armyRefreshTimeOffset);
-
-			// Refresh times already in the past are skipped, because their delay would be
-			// negative.
-			if(timeStamp <= refreshArmyTime)
-			{
-				NotificationManager.Instance.SendNotification<ArmyReadyForFightNotification>(refreshArmyTime - timeStamp);
-			}
+			return attackTime.AddDays(addDays).Date.Add(refreshOffset);
 		}
 	}
 }
